The spectrogram on the microphone page scrolls at the speed of the display, not of the audio. It moves one column on every Update, even when no new analysis frame has come in, so a fast display fills it with repeated columns and a slow one skips sound. The five seconds of history it is set up for are therefore not what it shows. It should move one column for each analysis frame, stand still while no frames arrive, and stop moving once the page begins to close. The spectrum line should behave as it does now.

The page has two visualizers, and both get their data from the same place. HandleOnFrameReady runs when the analyzer has a new frame and passes the dB magnitudes to the spectrum line and to the spectrogram. The spectrogram, however, has a second driver: Update calls UpdateUI on it unconditionally, and the header comment says outright that this advances it one column every Update, whether or not a new frame arrived.

That is the cause of the trouble. Update runs once per rendered frame, while the event runs once per analysis frame, and nothing ties the two rates together. The spectrogram is initialised with the analyzer's parameters and a span of five seconds, so its width is probably worked out in analysis frames. If columns are then produced at the display's rate, the width stands for some other length of time, and that length changes with the machine.

Two examples make the size of the error clear. Take an analyzer that delivers 50 frames a second and a display that renders 120. Today the spectrogram moves 120 columns in that second, although only 50 sets of magnitudes came in, so at least 70 columns carry nothing new. If the width holds 250 columns, which is five seconds of such frames, it is used up in a little over two seconds.

Now take the same analyzer with a display that drops to 30 rendered frames a second. Today only 30 columns appear for 50 frames of sound, so the picture runs slow, and some magnitudes are probably replaced by later ones before any column shows them. With one column per analysis frame, both cases give 50 columns for that second, and the 250 columns hold five seconds on either display.

The smallest conceivable cure is a flag that the handler sets and Update checks. That handles the fast display, since an Update with nothing new does nothing. It does not handle the slow one: two events between two Updates would set the same flag twice and yield a single column. A counter would bring the number of columns right, but the columns drawn together in Update would probably all show the latest magnitudes, because they have all been pushed by then.

So I keep the flag and add one rule to it. When a frame arrives while the previous column is still undrawn, the handler draws that column first and only then pushes the new magnitudes. Each push is thus followed by its own UpdateUI before the next push, however the events fall between Updates. The check, the clearing of the flag and the draw sit in one small helper, DrawPendingColumn, that both Update and the handler call, so the two paths cannot drift apart.

I also consider calling UpdateUI straight from the handler and dropping it from Update. The column count would be the same and there would be no state to hold. But today the page makes that call only from Update, after the base update, and I prefer to leave the ordinary case there. Only a burst of frames then draws from inside the event. The handler already calls both visualizers from that event, so drawing there is probably safe as well, but it is worth a check that UpdateUI does not assume it runs at most once per rendered frame.

Closing needs its own thought. Close takes the listener off before the base close, and its comment promises that no frame reaches the visualizers afterward. The page is animated, so Update probably keeps running while it goes away, and today each of those Updates still moves the spectrogram on with old data. Once Update depends on the flag, that stops by itself, except for one column that may be waiting when Close is called. I clear the flag right after the listener is removed, so the last picture stands still. At most one undrawn column is lost, on a page that is leaving the screen.

Opening needs no extra reset. The flag starts out false, and the listener is attached only after both visualizers are initialised, so no column can be marked before the spectrogram is ready. One difference is that UpdateUI no longer runs before the first frame. If the visualizer relies on an early call to paint its empty background, that would show as a short delay, so I want to look at it in the editor.

There is a visible change beyond speed. When the microphone delivers nothing, the spectrogram now pauses instead of scrolling on. I think that is right: a column should stand for sound that was analysed, and repeating the last magnitudes draws a tone that nobody made. The spectrum line still gets its magnitudes on every event, exactly as before.

Nothing changes for the rest of the program. MenuManager and MenuPrefabs each hold a public field of this page's type, and they depend only on the class itself. The serialized fields stay as they are, so prefabs need no attention, and Close keeps its order of releasing the recording, detaching the listener and releasing the analyzer. The comments do need care, since the header describes the old scrolling and would otherwise be false, and the note beside the five-second span should say why columns must follow analysis frames.

A test should count UpdateUI calls against events. Three Updates after one event should give one call, where the present code gives three. Three events followed by one Update should give three calls, each coming after its own push of magnitudes, where the present code gives one. Updates with no event should give none, and an event followed by Close and more Updates should also give none. That last case guards the clearing of the flag, which is the easiest part to lose later.

@@ -2,8 +2,11 @@
  * Menu page that shows a live spectrum line and a scrolling spectrogram of microphone input.
  * Injection stores the evaluator and opens a recording handle. Show creates the page with the
  * evaluator bound, opens it, and builds a SpectrumAnalyzer whose frame event pushes dB magnitudes
- * into both visualizers. The spectrogram also advances one column every Update, whether or not a
- * new frame arrived. Close releases the recording and the analyzer before the base close.
+ * into both visualizers. The spectrogram advances one column per analyzer frame: Update draws the
+ * column of the latest frame and does nothing when no new frame arrived, and a frame that comes in
+ * before the previous column was drawn has that column drawn first. The scroll speed therefore
+ * follows the audio and not the frame rate of the display. Close releases the recording and the
+ * analyzer before the base close, and the spectrogram stands still from then on.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,10 @@
 
   private IDisposable recordingHandle;
     
+  // True while the spectrogram holds magnitudes of an analyzer frame whose column is not drawn yet.
+  // Set by the frame event, cleared by DrawPendingColumn and Close.
+  private bool hasPendingColumn;
+
   private SpectrumAnalyzer spectrumAnalyzer;
   private WelEvaluator wel; 
 
@@ -53,9 +60,13 @@
   // ────────────────────────────────────────────────────────────────
   #region Updates
 
+  /// <summary>
+  /// Runs once per rendered frame, which is not the rate of the analyzer. The spectrogram only
+  /// moves here if a frame has arrived since its last column was drawn.
+  /// </summary>
   protected override void Update() {
     base.Update();
-    spectrogramVisualizer.UpdateUI();
+    DrawPendingColumn();
   }
 
   #endregion
@@ -76,7 +87,9 @@
     spectrumAnalyzer = new SpectrumAnalyzer();
 
     spectrumAnalyzer.Initialize(wel);   
-    // The spectrogram keeps five seconds of history across its width.
+    // The spectrogram keeps five seconds of history across its width. It is set up from the
+    // parameters of the analyzer, so its columns have to follow analyzer frames and not rendered
+    // ones for that time span to hold.
     spectrogramVisualizer.Initialize(spectrumAnalyzer.SpecParams, TimeSpan.FromSeconds(5));
     spectrumVisualizer.Initialize(spectrumAnalyzer.SpecParams);
 
@@ -94,10 +107,13 @@
   /// <summary>
   /// Relies on ShowInstance having created spectrumAnalyzer. The listener is removed and the
   /// subscriptions cleared before the base close, so no frame reaches the visualizers afterward.
+  /// A column still waiting to be drawn is dropped, so any Update that runs while the page is
+  /// closing leaves the spectrogram as it is.
   /// </summary>
   protected override void Close() {
     Disposable.SafeDispose(ref recordingHandle);
     spectrumAnalyzer.OnFrameReady.RemoveListener(HandleOnFrameReady);
+    hasPendingColumn = false;
     spectrumAnalyzer.Release();
     base.Close();
   }
@@ -106,9 +122,31 @@
   // ────────────────────────────────────────────────────────────────
   #region Internals
 
+  /// <summary>
+  /// Can run several times between two Updates, or not at all. Every call accounts for one column
+  /// of the spectrogram.
+  /// </summary>
   private void HandleOnFrameReady() {
+    // The previous frame may not have been drawn yet. Give it its column before the new
+    // magnitudes are pushed, otherwise two frames would share one column.
+    DrawPendingColumn();
+
     spectrumVisualizer.UpdateSpectrum(spectrumAnalyzer.MagnitudesdB);
     spectrogramVisualizer.UpdateMagnitudes(spectrumAnalyzer.MagnitudesdB);
+    hasPendingColumn = true;
+  }
+
+  /// <summary>
+  /// Advances the spectrogram by one column if a frame is waiting for it. Without a waiting frame
+  /// the spectrogram does not move.
+  /// </summary>
+  private void DrawPendingColumn() {
+    if (!hasPendingColumn) {
+      return;
+    }
+
+    hasPendingColumn = false;
+    spectrogramVisualizer.UpdateUI();
   }
 
   #endregion
